Invoke-DeleteCommunityList removes a community list from every connection it resolves, and from every record piped to it, without any way to look first. It accepts neither -WhatIf nor -Confirm, although the delete cannot be taken back from the cmdlet, and one call can reach several servers through the default connection list. Please support both switches. Previews and prompts should say which community list and Tier-0 are meant, and which connection when there are several, and each delete should be answerable separately. Scripts running with default preferences must keep deleting without a prompt.

The Cmdlet attribute on InvokeDeleteCommunityList gives only the verb and the noun. Without SupportsShouldProcess, PowerShell does not add the common -WhatIf and -Confirm parameters, so passing either one fails at parameter binding. ProcessRecord then walks _resolvedServers and hands each entry straight to ProcessSingleServer, which ends in DeleteCommunityList. Nothing between the loop and the remote call gives the user a say.

That matters more here than for a command that reads something. The header comment says connections come from the global default list when Server is not supplied, so the number of servers touched may not be obvious from the command line. Tier0Id and CommunityListId are also read afresh for each pipeline record. Two piped records with two connections mean four deletes from one line, and a wrong Tier0Id shows up only after the calls have gone out.

PowerShell already has the mechanism for this, so I want to declare SupportsShouldProcess and call ShouldProcess, not invent a switch of my own. A home-made preview parameter would ignore $WhatIfPreference and $ConfirmPreference, and I would have to rebuild the "Yes to All" and "No to All" answers that the runtime already remembers for the life of the cmdlet. It would also behave differently from what people expect of -WhatIf elsewhere in the shell.

The question belongs inside the loop, once per connection. Asking once per record would be shorter, but it would force one answer to cover all servers, and a user who wants the list gone from one of them could not say so. I put the check before ProcessSingleServer is entered, so a declined or previewed delete does not even fetch the client or build a PolicyConnectivityApi. That makes the present comment about a new API object per server per record slightly wrong, so I reword it to speak of each approved delete.

The prompt has to identify its target. CommunityListId and Tier0Id are at hand, but the connection is harder: the only members this class uses on IServerConnection are GetClient and GetConfigucation, and I don't want to rest the text on a property that may not exist. What I can state truthfully is the position in the list. DescribeTarget therefore adds the connection's number, counted from one, and the total whenever there is more than one. With a single connection the suffix would be noise, so it is left out. To make the number usable I note on the Server parameter that it follows the order given there. Switching from foreach to an indexed for loop supplies the index and visits the array in the same order.

Take CommunityListId "cl-1", Tier0Id "t0-a" and two connections. At present, adding -WhatIf gives a binding error, and leaving it off issues two deletes at once. With the new lines, -WhatIf reports the operation "Delete community list" on the target 'cl-1' under Tier-0 't0-a' (connection 1 of 2), then the same with connection 2 of 2, and DeleteCommunityList is never called. With -Confirm, answering No to the first and Yes to the second deletes only on the second. With one connection the target is simply 'cl-1' under Tier-0 't0-a'.

ConfirmImpact needs a deliberate choice. High would suit a delete, but $ConfirmPreference defaults to High, so every existing script would suddenly stop at a prompt, and an unattended one would probably fail there. Medium is what SupportsShouldProcess implies anyway; I write it out and explain it in the class remarks so nobody raises it casually. Under default preferences ShouldProcess then returns true silently and the same deletes go out.

A few callers will still notice something. A session with $ConfirmPreference set to Medium or Low now gets prompts, and one with $WhatIfPreference turned on now gets previews where it used to get real deletes. Running with -Verbose prints one more line for each delete, because ShouldProcess writes its description there. I consider all three correct, since those settings ask for exactly this. A preview does not relax the need for a connection: the check that at least one server is connected is untouched, so -WhatIf without any still ends in that error.

Tests should pin down the number of DeleteCommunityList calls: none under -WhatIf, and one per record and connection under default preferences with no prompt shown. A mixed answer over two connections should delete only on the approved one. The target text deserves a check with one connection and with two, the latter to catch an index that starts from zero. It is also worth asserting that GetClient is not called for a declined delete, because that fixes the place of the check ahead of ProcessSingleServer.

@@ -1,8 +1,10 @@
 /*
  * Deletes a CommunityList under a given Tier0Id on each server connection chosen in
  * BeginProcessing. Connections come from the Server parameter when supplied, otherwise from the
- * global default connection list. ProcessRecord loops over them, and ProcessSingleServer builds a
- * PolicyConnectivityApi from the connection's client and configuration for a single call.
+ * global default connection list. ProcessRecord loops over them and puts each delete to
+ * ShouldProcess, so -WhatIf and -Confirm apply per record and per connection. ProcessSingleServer
+ * builds a PolicyConnectivityApi from the connection's client and configuration for a single
+ * approved call.
  */
 using System.Linq;
 
@@ -13,7 +15,15 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteCommunityList")]
+    /// <summary>
+    /// Deletes one community list on every chosen connection. Each delete can be previewed with
+    /// -WhatIf or approved one by one with -Confirm.
+    /// </summary>
+    /// <remarks>
+    /// ConfirmImpact is Medium on purpose: $ConfirmPreference defaults to High, so scripts that run
+    /// with default preferences are not stopped by a prompt.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteCommunityList", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteCommunityList : PSCmdlet
     {
@@ -28,6 +38,8 @@
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an empty array at binding time, so the emptiness check in
         /// BeginProcessing only trips on the default-list path.
+        /// Deletes run in the order given here, and the connection number in a -WhatIf or -Confirm
+        /// message counts from one in that same order.
         /// </summary>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
@@ -56,10 +68,15 @@
         protected override void ProcessRecord()
         {
             // Runs once per pipeline record, reading the parameters bound for that record, so each
-            // record triggers one delete per connection.
-            foreach (var resolvedServer in _resolvedServers)
+            // record triggers at most one delete per connection.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(resolvedServer);
+                // Asked per connection, so one server can be declined while another is approved.
+                // A declined or previewed delete never gets as far as building a client.
+                if (ShouldProcess(DescribeTarget(index), "Delete community list"))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -69,7 +86,7 @@
 
             var client = server.GetClient();
             var config = server.GetConfigucation();
-            // A new API object is made per server per record; none is cached between calls.
+            // A new API object is made for each approved delete; none is cached between calls.
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
 
 
@@ -78,6 +95,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the target text that ShouldProcess shows for the current record. The connection is
+        /// told apart by its position, and only when there is more than one to choose from.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format("'{0}' under Tier-0 '{1}'", CommunityListId, Tier0Id);
+            if (_resolvedServers.Length == 1)
+            {
+                return target;
+            }
+
+            return string.Format("{0} (connection {1} of {2})", target, serverIndex + 1, _resolvedServers.Length);
+        }
+
     }
 
 }
